Scripts can pause and resume an audio source, but they have no way to find out whether it is paused. The only state they can read is whether the clip is playing, and that is false both for a paused source and for one that was stopped or never started. A script offering a pause button has to keep its own bookkeeping, which breaks once another script touches the same source. Scripts should be able to read the paused state and switch it directly, with the same answer however they obtained the source. Existing playback calls must keep working as they do now.

The wrapper hands playback control straight to the Unity source: Play, Stop, Pause and UnPause each forward one call and keep nothing. The only thing a script can read back about that control is IsPlaying, which returns audioSource.isPlaying. Unity reports false there for a paused source, exactly as it does for a stopped one, so the difference between the two is lost at the point where scripts look.

Unity's AudioSource has no public paused flag I can forward, so this can't be one more pass-through property like Loop or Mute. Something has to remember that a pause took place. The wrapper is the natural spot, because script pauses and resumes go through its methods.

I first think of inferring the state: not playing, but with a playback position above zero. That is tempting because it needs no memory, but it is a guess. A source paused right at the start sits at position zero and would look stopped, while a silent source whose position has been moved could look paused. A script deciding whether to resume or start afresh needs better than that, so I prefer to record the pause explicitly.

Where the record lives matters more than its shape. A bool field on the wrapper is the shortest version, but the runtime provider builds a new SAudioSource when it hands one to a script, so two scripts can hold different wrappers around one Unity source. With an instance field, the first would say paused and the second would not. I therefore keep a static set of paused sources in the class, keyed by GetInstanceID, so that every wrapper of a source gives the same answer.

Keying by id instead of by the AudioSource itself means the set never keeps a destroyed component alive. If a source is destroyed while paused, its integer stays behind in the set, which costs next to nothing. I accept that over adding a cleanup hook, since this class has no lifecycle event to hang one on.

Pause needs a little care. Pausing a source that is not playing should not make it count as paused, because there is nothing to resume. So the method reads isPlaying before forwarding the call and records the source only if it was true. A second Pause on an already paused source finds isPlaying false, adds nothing, and leaves the existing record in place, which is the right outcome. The call to Unity is still made in every case, as today.

The record then has to disappear whenever the paused playback does. UnPause resumes it, Play starts or continues it, and Stop ends it, so all three drop the record after forwarding their call. Disabling the component also ends playback in Unity, so setting Enabled to false drops it as well; setting Enabled to true leaves it alone. Without that last case, a source that is paused, disabled and enabled again would claim to be paused with nothing left to resume.

Assigning a clip is the less obvious case. Giving the source a different clip probably ends whatever was held in pause, so the setter compares the old clip with the new one and drops the record only when they differ. Assigning the same clip again keeps the paused state. The failure branch for a resource that is not an audio clip still reports the same fault and touches neither the clip nor the record.

For reading, the new Paused property requires both that Unity says the source is not playing and that the source is in the set. The first half protects against other code in the program starting the Unity source directly: while it sounds, the property does not insist that it is paused. One gap remains, namely that if such outside code plays the source to its end or stops it without going through this class, the old record surfaces again until the next call made here that drops it. Closing it would need polling, and I don't think that is worth it for a scripting wrapper. A one-shot sounding over a paused source probably makes isPlaying true as well, so Paused would read false for that moment.

I make the property writable because most of the other state here is writable, and a pause button then becomes a single assignment of the negated value. The setter calls Pause or UnPause and does not repeat their logic, so both routes follow the same rules. Setting it to true on a silent source therefore leaves it reading false, which I consider honest. The type is registered through UserData.RegisterType, so a public property should probably reach scripts with no further registration, though that is worth checking once in a script.

Take a source with a clip that is playing, then paused. At present IsPlaying gives false, and after Stop it gives false again, so a script sees the same value twice. With the change, IsPlaying still gives false both times, but Paused gives true after the pause and false after the stop. As a second example, take a source that was never started and call Pause on it: isPlaying is false beforehand, nothing is recorded, and Paused reads false both before and after the call.

Tests should pin the sharing first: wrap one source twice, play and pause through one wrapper, and expect the other to report it paused. Then each way out deserves a check, meaning UnPause, Play, Stop, disabling, and assigning a different clip, along with the counterpart that reassigning the same clip keeps the state. A double Pause should still read as paused, and writing false should resume playback. I also adjust the summaries of Pause, UnPause and IsPlaying so that script authors learn how these members relate to the paused state.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using TeldeVik.Scripting.Types;
 using UnityEngine;
 
@@ -8,7 +9,18 @@
     /// </summary>
     public class SAudioSource
     {
+        // Instance ids of the sources whose playback is paused. Unity does not expose this state.
+        // Shared by all wrappers, since several of them can exist for the same source.
+        private static readonly HashSet<int> pausedSources = new HashSet<int>();
+
         private AudioSource audioSource;
+
+        // To be called whenever the paused playback of the source is resumed or dropped.
+        private void ForgetPause()
+        {
+            pausedSources.Remove(audioSource.GetInstanceID());
+        }
+
         internal SAudioSource(AudioSource target)
         {
             audioSource = target;
@@ -25,6 +37,9 @@
             set
             {
                 audioSource.enabled = value;
+                // Disabling the source ends its playback, so there is nothing left to resume.
+                if (!value)
+                    ForgetPause();
             }
         }
         // Playback through system
@@ -34,6 +49,7 @@
         public void Play()
         {
             audioSource.Play();
+            ForgetPause();
         }
         /// <summary>
         /// Stop Audio attached to source.
@@ -41,20 +57,28 @@
         public void Stop()
         {
             audioSource.Stop();
+            ForgetPause();
         }
         /// <summary>
         /// Pause Audio attached to source.
+        /// A source that is not playing does not become paused.
         /// </summary>
         public void Pause()
         {
+            // Has to be read first, a paused source no longer counts as playing.
+            bool wasPlaying = audioSource.isPlaying;
             audioSource.Pause();
+            if (wasPlaying)
+                pausedSources.Add(audioSource.GetInstanceID());
         }
         /// <summary>
         /// Unpause Audio attached to source.
+        /// Afterwards the source is no longer paused.
         /// </summary>
         public void UnPause()
         {
             audioSource.UnPause();
+            ForgetPause();
         }
 
 
@@ -130,7 +154,26 @@
             }
         }
         /// <summary>
-        ///   <para>Is the clip playing right now (Read Only)?</para>
+        ///   <para>Is the playback paused? True from pausing a playing source until it is resumed, played again or stopped.</para>
+        ///   <para>Setting it to true does the same as Pause, setting it to false does the same as UnPause.</para>
+        /// </summary>
+        public bool Paused
+        {
+            get
+            {
+                // The source may have been started again without going through this class.
+                return !audioSource.isPlaying && pausedSources.Contains(audioSource.GetInstanceID());
+            }
+            set
+            {
+                if (value)
+                    Pause();
+                else
+                    UnPause();
+            }
+        }
+        /// <summary>
+        ///   <para>Is the clip playing right now (Read Only)? False while paused, use Paused to tell that from stopped.</para>
         /// </summary>
         public bool IsPlaying
         {
@@ -349,7 +392,14 @@
             set
             {
                 if (value.Object is AudioClip)
-                    audioSource.clip = (AudioClip)value.Object;
+                {
+                    AudioClip clip = (AudioClip)value.Object;
+                    bool clipChanged = audioSource.clip != clip;
+                    audioSource.clip = clip;
+                    // A different clip drops the paused playback, the same clip keeps it.
+                    if (clipChanged)
+                        ForgetPause();
+                }
                 else
                     ScriptingRuntimeBaseInternal.ReportFault("Attempting to assign a audio clip from a SResource that is not a audio clip.", false, null);
             }
